A broker trade file with one bad spot fails today with a bare index or range error that says nothing about where the trouble is, and a stray blank line is enough to cause it. A side that is neither B nor S is accepted and can come out positive or negative depending on the line's position.

Blank lines should be ignored. A file name without a valid date, or a line that is too short or has an unknown side, settle date, price or product, should stop the upload with a FormatException naming the file and, for a line, its number and the fault, before anything is stored. Good files must load as they do now.

The upload trusts its input completely. The file date is cut out of the file name with Substring(6, 6), every line is cut at fixed positions, and the product's row is taken with Rows[0]. When any of these assumptions fails, the operator gets the framework's own exception, with no line number and no hint of which field is wrong. For a fixed-width file, where a misplaced column is hard to see by eye, that is the least helpful way to fail.

The blank line is the most ordinary case. File.ReadAllLines returns an empty string for an empty line in the middle of the file or for an extra one at the end, and the loop handles it like any trade. Substring then throws, because the string has no character 107. A blank line carries no trade and nothing is lost by passing over it, so I treat it as harmless and do not report it.

The file name has two ways to go wrong. A name such as "trade.txt" has nine characters, so Substring(6, 6) throws ArgumentOutOfRangeException. A name such as "ABCDEF310224.txt" gets through that step and gives "20240231", which only fails later, when Trade_date is parsed inside the loop. With the new check both names stop at once. The second one gives the message "ABCDEF310224.txt: no valid ddMMyy date at characters 7 to 12", counting from one, as a person looking at the name would.

The side is the case I care about most, because it does not fail there. The Qty expression asks two different questions. In the branch for a one-line file or the second-to-last line it negates only when the side is S; in the other branch it keeps the sign only when the side is B. Take a side of X with a quantity of 1000 and nothing stored yet. A one-line file yields 1000, while the same record as the last of three distinct lines yields -1000. Neither is defensible, so the new check refuses the line with "side 'X' is neither B nor S".

I considered wrapping the loop body in a try and rethrowing with a line number. It would need little code, but it would only decorate the old messages: an operator would still read that an index is out of range, and the X side would still slip through, since it raises nothing at that point. Skipping bad lines and loading the rest is worse. A trade file that is silently incomplete is more dangerous than one that is refused, so one unusable line stops the whole file.

The checks therefore run as a pass over all lines before the loop starts. readTradeLines walks the file, counts every line including blank ones so the number agrees with a text editor, passes over the blank ones, and asks findLineProblem about the others. The first fault is thrown. I stop at the first one and do not collect them all, because a file in the wrong layout would otherwise produce one complaint per line.

Each check accepts what the loop accepts, so a file that loads today with sides B and S keeps loading. The length limit is 261, because the last price digits start at position 257 and are four characters long. The settle date uses the same exact yyyyMMdd format under the invariant culture. The price is assembled as nine characters, a point and four characters, and decimal.TryParse without further arguments follows the same number style and current culture as Convert.ToDecimal. The product test makes the same filter call as the stockConnectInd lookup and only asks whether it finds a row.

I leave the quantity field alone. It goes through TransUtil.convertToDecimal, whose treatment of spaces or odd characters would have to be checked first; a stricter rule of my own could refuse files that load properly today.

Leaving out blank lines touches the second-to-last rule, so I have to be careful there. Suppose a file has two trade lines and then a blank one. Today fileRows has length 3 and the rule points at the second trade, though the blank line then makes the load fail anyway. Under the new lines the array has length 2 and the rule points at the first trade, exactly as for the same file without the blank line. That is the sensible meaning: a blank line should change nothing. readTradeLines returns an array, so the Length tests stay as they are, and the comment beside them says that blank lines are not counted.

For the exception type I choose FormatException throughout. An impossible date in the file name or the settle field already raises it through ParseExact, so any handler for that keeps working, while short lines and unknown products move to it from range and index errors. One further difference follows from checking the name first: an empty file with a badly dated name is now refused as well, where the loop that parses the date would never have run. I consider that right, since the name itself is invalid.

Nothing is half written on failure. The only bulkCopyData call comes at the very end of the method, after the loop, and all the new checks come before it. The upload is run by name with a file path, as in run("UploadBrokerTradeALVAVEX", l_file), and neither the public signatures nor the returned count for a good file is altered. Several comments describe Substring or Rows[0] as the thing that throws, and those have to be brought into line.

A test should pin down that a good file with a blank line in the middle or at the end gives the same rows as the file without it. It should also cover a line of 260 characters, a side of X, a settle date of 20240231, a letter in the price and an unknown product, each expecting FormatException with the right line number. A bad line placed after a blank one is worth having, because it proves that the number counts lines of the file and not trades. Names that are too short or carry an impossible date complete the set, along with a check that Broker_Trade_ALVAVEX is untouched after each refusal.

@@ -49,7 +49,11 @@
             return processALVAVEXBrokerTrade(filename);
         }
 
-        /// <summary>Stores the file's trades in Broker_Trade_ALVAVEX; returns the number of trades after summing them up.</summary>
+        /// <summary>
+        /// Stores the file's trades in Broker_Trade_ALVAVEX; returns the number of trades after
+        /// summing them up. A file name without a valid date or an unusable line throws
+        /// FormatException before anything is stored; blank lines are ignored.
+        /// </summary>
         public int process()
         {
             return parseFile(fileInfo.FullName).Rows.Count;
@@ -63,11 +67,9 @@
             DataTable mainTable = BrokerTradeTable();
             DataTable tempTable = BrokerTradeTable();
             var summary = new DataTable();
-            // The file date comes from characters 6 to 11 of the file name, read as day, month and
-            // two-digit year, so "aabbcc" becomes "20ccbbaa"; a name shorter than 12 characters
-            // makes Substring throw.
-            string fileDate = Path.GetFileName(fileName).Substring(6, 6);
-            fileDate = "20" + fileDate.Substring(4, 2) + fileDate.Substring(2, 2) + fileDate.Substring(0, 2);
+            // The file date comes from the file name as yyyyMMdd and is known to be a real date
+            // from here on.
+            string fileDate = parseFileDate(fileName);
             // The inner query takes the first Client_account row of the fixed control account;
             // clients then holds the Client rows with that row's client code, and every trade in
             // the file uses them.
@@ -75,11 +77,11 @@
             // Product_v is loaded once and filtered in memory for each line's stockConnectInd; the
             // other per-line product lookups below still go to the database.
             var nameAndCode = dbEngine.qeryDataTable("SELECT * FROM Product_v");
-            var fileRows = File.ReadAllLines(fileName);
+            var fileRows = readTradeLines(fileName, nameAndCode);
             
             // Each line is a fixed-width record: side at 22, quantity at 23 to 37, settle date at
-            // 89 to 96, product code at 107 to 112 and price digits at 248 to 260; a shorter line
-            // makes Substring throw.
+            // 89 to 96, product code at 107 to 112 and price digits at 248 to 260; readTradeLines
+            // has already refused shorter lines and dropped blank ones.
             foreach (var fileRow in fileRows)
             {
                 DataRow row = tempTable.NewRow();
@@ -108,7 +110,8 @@
                 // is the signed file quantity minus that stored sum, so S 1000 with -600 stored
                 // gives -400; every other line gets the quantity as is for B and negated
                 // otherwise. The Length == 1 test short-circuits, so a one-line file never indexes
-                // position -1.
+                // position -1. Blank lines are not in fileRows, so they count for neither test,
+                // and the side is always B or S here.
                 row["Qty"] = ((fileRows.Length == 1 || fileRow == fileRows[fileRows.Length - 2]) ?
                     TransUtil.convertToDecimal((fileRow.Substring(22, 1).Equals("S") ? "-" : "") + fileRow.Substring(23, 15)) - (decimal)calc_row["Qty"] :
                     (fileRow.Substring(22, 1).Equals("B") ? TransUtil.convertToDecimal(fileRow.Substring(23, 15)) : TransUtil.convertToDecimal("-" + fileRow.Substring(23, 15))));
@@ -120,10 +123,9 @@
                 // Client_type is broker_type of the first client row whose Main_Acct_Ind is 1;
                 // with no such row Rows[0] throws.
                 row["Client_type"] = DataTableUtils.filter(clients, new string[] { "Main_Acct_Ind" }, new string[] { "1" }).Rows[0]["broker_type"];
-                // ParseExact checks the built file date and writes it back unchanged as yyyyMMdd;
-                // an impossible date throws FormatException.
+                // parseFileDate has checked the file date; it is written back as yyyyMMdd.
                 row["Trade_date"] = DateTime.ParseExact(fileDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMdd");
-                // The product must be in Product_v, or Rows[0] throws.
+                // readTradeLines has made sure that the product is in Product_v.
                 row["Specfic_cls"] = DataTableUtils.filter(nameAndCode, new string[] { "Product_code" }, new string[] { fileRow.Substring(107, 6) }).Rows[0]["stockConnectInd"];
                 // Accrued interest gets the signed Qty and amount set above; calcAccruedInterest
                 // sends their absolute values to the database.
@@ -304,6 +306,68 @@
         }
 
         /// <summary>
+        /// Reads characters 6 to 11 of the file name as day, month and two-digit year, so "aabbcc"
+        /// becomes "20ccbbaa"; a short name or an impossible date throws FormatException.
+        /// </summary>
+        private string parseFileDate(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            string fileDate = name.Length < 12 ? "" : "20" + name.Substring(10, 2) + name.Substring(8, 2) + name.Substring(6, 2);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(fileDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                throw new FormatException(name + ": no valid ddMMyy date at characters 7 to 12");
+            return fileDate;
+        }
+
+        /// <summary>
+        /// Returns the non-blank lines of the file in order. The first unusable line throws
+        /// FormatException with its line number, for which blank lines are counted too.
+        /// </summary>
+        private string[] readTradeLines(string fileName, DataTable products)
+        {
+            var tradeLines = new List<string>();
+            int lineNo = 0;
+            foreach (var line in File.ReadAllLines(fileName))
+            {
+                lineNo++;
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                string problem = findLineProblem(line, products);
+                if (problem != null)
+                    throw new FormatException(Path.GetFileName(fileName) + " line " + lineNo + ": " + problem);
+                tradeLines.Add(line);
+            }
+            return tradeLines.ToArray();
+        }
+
+        /// <summary>Describes the first fault of a trade line, or returns null when it can be loaded.</summary>
+        private string findLineProblem(string line, DataTable products)
+        {
+            if (line.Length < 261)
+                return "expected at least 261 characters but found " + line.Length;
+
+            string side = line.Substring(22, 1);
+            if (side != "B" && side != "S")
+                return "side '" + side + "' is neither B nor S";
+
+            string settleDate = line.Substring(89, 8);
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(settleDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+                return "settle date '" + settleDate + "' is not a valid yyyyMMdd date";
+
+            string price = line.Substring(248, 9) + "." + line.Substring(257, 4);
+            decimal parsedPrice;
+            if (!decimal.TryParse(price, out parsedPrice))
+                return "price '" + price + "' is not a number";
+
+            string productCode = line.Substring(107, 6);
+            if (DataTableUtils.filter(products, new string[] { "Product_code" }, new string[] { productCode }).Rows.Count == 0)
+                return "product '" + productCode + "' is unknown";
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the value of dbo.calcAccruedInterest for the settle date, product, product
         /// attributes from Product_v, absolute quantity and amount, and Multiple (0 when blank);
         /// ISNULL turns a null result into 0.
